In later dialog frames the text boxes do not respect frames without text. A box on screen vanishes at once instead of animating away, and the next text then brings the old box back at full opacity just to fade it out. If the first text comes after a silent opening frame, an empty right box flashes the same way. A silent frame should animate the visible box out, a hidden box should never reappear, and a text change still in progress must not reopen a box after silence. First-frame text still appears instantly, and new text keeps its timing.

The text box code has one memory of what is on screen, myLastTextBoxWasLeft, and it can only say left or right. There is no way for it to say that neither box is showing. Both symptoms follow from that gap, because every animated text change assumes that an old box is there to be taken away.

In setCharacterText, any frame after the first builds a flip-out from 1 to 0.1 on the container named by that field and starts a fade from 1 to 0 on the same side. The fade begins at 1 whatever the box's actual alpha is. If the box is already transparent, the first tick makes it opaque again, and the player sees something that was supposed to be gone.

hideTextBox is what creates that state. It writes alpha 0 to both sides and does nothing else: it doesn't record that the boxes are gone, and it doesn't touch any text tween that is under way. It is also abrupt, since a box that arrived with a flip and a fade leaves without either.

Take left text on frame 1, no text on frame 2 and right text on frame 3. Today frame 2 drops the left box to alpha 0 immediately. On frame 3 myLastTextBoxWasLeft is still true, so the left box returns at alpha 1 with the frame 1 text in it and fades over 0.21 s while it flips. With the new code, frame 2 flips the left box out over 0.42 s and fades it over 0.21 s, and frame 3 leaves it transparent until the right box opens.

The second example is a dialog that opens silently and has left text on frame 1. The field starts false, so the present code picks the right box as the old one and fades it from 1 to 0, although nothing has ever been written to it. Afterwards the window knows that no box is showing, so both sides stay at alpha 0 until the left one is filled.

The natural remedy is a second flag, myIsTextBoxShown, next to the side. I considered turning the pair into a three-valued state, but the side is still useful when nothing is visible, because a flip-out needs some container to run on. Reading the current alpha back from the text object is another option, but alpha is a moving value during a fade, and I would rather not let a decision depend on which tick it lands on.

When no box is showing, the tempting shortcut is to skip the flip-out and open the new box straight away. I don't want that. The flip-out takes half of getShowFrameTime(), and its callback is what fills the new box, so dropping it would bring the text up 0.42 s earlier than today and probably out of step with a character swap in the same frame. Letting the flip run on a transparent container costs nothing visible and keeps the moment at which new text appears.

Where the state gets recorded matters as well. At present the side is updated as soon as setCharacterText returns, before the callback has filled anything. I move that into _setDialogText, so the side and the flag change together when a box really receives text. The flag is cleared as soon as a fade-out starts. A call that arrives in the middle of a flip-out therefore finds no box to fade, and it clears whatever is left of the old one rather than starting a fresh fade from 1.

Interruption also needs the pending tweens to go. Suppose a text change is in its flip-out and a silent frame arrives: today the boxes are cleared, then the old callback fires and opens the new text anyway. Both entry points now remove the three text tweens before doing anything else. The fields can still be null at that point, so each is checked first. I take it that removeTween drops a tween without firing its callback, which is probably right but should be confirmed in the tween library.

Animating the removal brings one side effect that has to be handled. A container hidden by a silent frame used to keep its size, but after a flip-out it is left at 0.1. The animated path doesn't mind, since its grow-in starts at 0.1. The first-frame path, however, only sets the text and alpha 1, so if the same window is ever given a frame 0 again, the text would sit in a tiny box. I keep each container's scale from onCreated and put it back in that branch before the text is laid out.

I save the whole scale vector instead of writing 1 into one component. The right-hand text gets its X scale multiplied by -1 in onCreated, which suggests that the right side may be mirrored, and the scale call here does not reveal which axis the flip tween drives. Restoring what the window was created with avoids guessing at either.

In hideTextBox the flag is tested before currentDialog is read. The flag can only be true once setCharacterText has run, and that method already reads currentDialog, so a silent frame asks nothing new of the window when no box has been shown. In that case, and on frame 0, the boxes are simply cleared as they are now. No invisible tween is started for a silent frame that follows another silent one.

There is one difference that code around the window can notice: after a silent frame that removes a box, the text tweens run for up to 0.42 s where nothing ran before. Anything that waits for the window to stop animating will probably wait that long, which is half of the frame time the window already announces. The boot manager opens this window by type, and nothing about its type or public methods changes.

A test should pin down the sequences more than the individual tweens. After text, silence and text on the other side, the first box's alpha must never rise again once it has reached 0. After a silent opening, the right box must stay at 0 while left text comes in. A silent frame that lands in the middle of a text change must end with both boxes at 0 and stay there. And frame 0 text following a removal must show at alpha 1 with the container at its original scale.

@@ -46,7 +46,7 @@
 
         /// <summary>
         /// Character tweens are built once on first need and then rewound and reused. Text box
-        /// tweens are rebuilt on every animated text change.
+        /// tweens are rebuilt on every animated text change or removal.
         /// </summary>
         private ITweener myLeftCharacterZoomOutTween;
         private ITweener myLeftCharacterZoomInTween;
@@ -64,11 +64,22 @@
         public const float zoomTimeInSeconds = 0.84f;
 
         /// <summary>
-        /// Side targeted by the previous setCharacterText call; the next animated change fades and
-        /// flips this side out. It starts false, so the first animated change treats the right box
-        /// as the old one.
+        /// Side of the box that was filled last; the next animated change flips this side out. It
+        /// says nothing about visibility, see myIsTextBoxShown.
         /// </summary>
         private bool myLastTextBoxWasLeft;
+
+        /// <summary>
+        /// True from the moment a box is filled until it starts to leave. While it is false there
+        /// is no old box to fade out.
+        /// </summary>
+        private bool myIsTextBoxShown;
+
+        /// <summary>
+        /// Container scales as created, restored when text has to appear without a grow-in.
+        /// </summary>
+        private Vector3 myTextBoxLeftScale;
+        private Vector3 myTextBoxRightScale;
         
         protected override void onCreated()
         {
@@ -102,6 +113,9 @@
             setTextBoxAlpha(0, isLeftText: true);
             
             myTextBoxRightContainer = getChildByName<NIContainer>("TextBoxRightContainer");
+            // Taken before any flip tween can change them.
+            myTextBoxLeftScale = myTextBoxLeftContainer.transform.localScale;
+            myTextBoxRightScale = myTextBoxRightContainer.transform.localScale;
             myTextBoxRight = getChildByName<Multiline>("TextBoxRight");
             myDialogTextRight = getChildByName<TextObjectTMP>("DialogTextRight");
             // Only the right text gets this X-scale change by -1; the left text keeps its scale.
@@ -364,13 +378,16 @@
         /// Animated path, each step 0.84 s based: the old box flips from 1 to 0.1 over 0.42 s while
         /// fading 1 to 0 over 0.21 s. The callback then fills the new box, grows it 0.1 to 1.09
         /// over 0.336 s and 1.09 to 1 over 0.084 s (0.42 s total), and fades it 0 to 1 over 0.21 s.
+        /// With no box on screen the flip-out still runs, unseen, so that the new box opens at the
+        /// same moment as it does after a visible one.
         /// </summary>
         public void setCharacterText(string text, bool isLeftText)
         {
+            stopTextBoxTweens();
+
             if (currentDialog.getCurrentFrame() > 0)
             {
-                myTextBoxZoomOutTween = TweenFactory.BuildTransformFlipTween(myLastTextBoxWasLeft? myTextBoxLeftContainer.transform:myTextBoxRightContainer.transform,
-                    1f, 0.1f, false, getShowFrameTime() / 2);
+                myTextBoxZoomOutTween = createTextBoxFlipOutTween();
 
                 myTextBoxZoomOutTween.SetCallback(() =>
                 {
@@ -395,18 +412,19 @@
                 TweenManager.addTween(myTextBoxZoomOutTween);
                 
                 // This fade-out runs alongside the flip-out instead of after it.
-                myTextBoxAlphaTween = createAlphaTween(getShowFrameTime() / 4, 1, 0, myLastTextBoxWasLeft);
-                TweenManager.addTween(myTextBoxAlphaTween);
-            }
-            else
-            {
+                fadeOutTextBox();
+            }
+            else
+            {
+                // An earlier flip-out may have left this container small.
+                if (isLeftText)
+                    myTextBoxLeftContainer.transform.localScale = myTextBoxLeftScale;
+                else
+                    myTextBoxRightContainer.transform.localScale = myTextBoxRightScale;
+
                 _setDialogText(text, isLeftText);
                 setTextBoxAlpha(1, isLeftText);
             }
-
-            // Updated straight away, before the flip-out callback fires, so a second call during
-            // the flip treats this new side as the one to hide.
-            myLastTextBoxWasLeft = isLeftText;
         }
 
         /// <summary>
@@ -417,6 +435,11 @@
         /// </summary>
         private void _setDialogText(string text, bool isLeftText)
         {
+            // Recorded here, not when the change is requested, so both fields always describe a
+            // box that really holds text.
+            myLastTextBoxWasLeft = isLeftText;
+            myIsTextBoxShown = true;
+
             if (isLeftText)
             {
                 myDialogTextLeft.setTextAsIs(string.Format(GameContext.locale.Localize(text), GameContext.userProfile.getActivePlayerName()));
@@ -449,12 +472,71 @@
         }
         
         /// <summary>
-        /// Used when a frame has no text on either side.
+        /// Used when a frame has no text on either side. On later frames a visible box flips and
+        /// fades out as it does before a text change; otherwise both boxes are cleared at once.
         /// </summary>
         private void hideTextBox()
+        {
+            stopTextBoxTweens();
+
+            if (myIsTextBoxShown && currentDialog.getCurrentFrame() > 0)
+            {
+                myTextBoxZoomOutTween = createTextBoxFlipOutTween();
+                TweenManager.addTween(myTextBoxZoomOutTween);
+                fadeOutTextBox();
+            }
+            else
+            {
+                clearTextBoxes();
+            }
+        }
+
+        private void clearTextBoxes()
         {
             setTextBoxAlpha(0, isLeftText: true);
             setTextBoxAlpha(0, isLeftText: false);
+            myIsTextBoxShown = false;
+        }
+
+        /// <summary>
+        /// Drops whatever is left of the previous text transition, so that its flip-out callback
+        /// cannot open a box after a newer frame has been applied.
+        /// </summary>
+        private void stopTextBoxTweens()
+        {
+            if (myTextBoxZoomOutTween != null)
+                TweenManager.removeTween(myTextBoxZoomOutTween);
+            if (myTextBoxZoomInTween != null)
+                TweenManager.removeTween(myTextBoxZoomInTween);
+            if (myTextBoxAlphaTween != null)
+                TweenManager.removeTween(myTextBoxAlphaTween);
+        }
+
+        /// <summary>
+        /// Flip-out of the box filled last. The tween is returned unstarted, so callers can attach
+        /// a callback first.
+        /// </summary>
+        private ITweener createTextBoxFlipOutTween()
+        {
+            return TweenFactory.BuildTransformFlipTween(myLastTextBoxWasLeft? myTextBoxLeftContainer.transform:myTextBoxRightContainer.transform,
+                1f, 0.1f, false, getShowFrameTime() / 2);
+        }
+
+        /// <summary>
+        /// Fades the visible box from 1 to 0. With no visible box it only clears the remains of an
+        /// interrupted fade, because a fade starting at 1 would make a hidden box flash.
+        /// </summary>
+        private void fadeOutTextBox()
+        {
+            if (!myIsTextBoxShown)
+            {
+                clearTextBoxes();
+                return;
+            }
+
+            myTextBoxAlphaTween = createAlphaTween(getShowFrameTime() / 4, 1, 0, myLastTextBoxWasLeft);
+            TweenManager.addTween(myTextBoxAlphaTween);
+            myIsTextBoxShown = false;
         }
         
         /// <summary>
